The first time a player opens a menu page that the scene did not start on, the page's prefab is read from Resources at that very moment, and the game stands still until the read is done. The menu scene should be able to fetch the prefabs of its remaining pages quietly after the opening page is up, so that a first visit only has to build the page. Make this a setting on the menu manager object, off by default because it costs memory. Pages must still be created, and their scripts started, only when first visited.

A page that has no cached instance is built inside LoadPage, and the first step is a plain Resources.Load of MENU_PREFAB_BASE plus the page name. That call is synchronous. Whatever the prefab drags in, textures and meshes included, has to be read on the main thread before Instantiate can run. It happens while the player is waiting for the page they have just asked for, which is the worst moment to stall.

Awake opens exactly one page, the one in ReservePage, and then resets that value to None. Nothing looks at the other pages until somebody asks for them. The player usually spends some time on the opening page, so there is idle time in which the remaining prefabs could be read. The scene already uses that kind of time for sound effects, which Awake starts loading in the background.

The most obvious alternative is to instantiate every page up front and keep it hidden in MenuPageCache. I reject that because the cache is documented as holding instances created on their first visit, with Start running once and OnEnable on every visit. An instance made early would run its Awake and OnEnable at a time when its page is not on screen. MyPageController calls HideCommonMenuReturnButton and BattleSelectController calls SetCommonMenuReturnButtonSprite, so two pages waking together could probably fight over the header. Fetching only the prefab avoids all of this, since a prefab asset runs no scripts.

The fetch therefore uses Resources.LoadAsync in a coroutine, and the results go into a second dictionary, PreloadedPagePrefabs, keyed the same way as MenuPageCache. Holding a reference matters. A prefab that nobody refers to can be dropped the next time Unity unloads unused assets, and the work would then be wasted. Keeping it apart from the instance cache also means that the question of whether a page has been visited keeps its single answer.

Take a scene that opens on MyPage. Today the first LoadPage for BattleSelect finds no cached instance and reads Prefabs/Menu/BattleSelect synchronously. With the setting on, the coroutine skips MyPage because it is already in MenuPageCache, requests Prefabs/Menu/BattleSelect, and stores the result. The later LoadPage takes that prefab from the dictionary and goes straight to Instantiate. The cost of Instantiate itself remains, so the stall becomes shorter but does not vanish entirely.

The reverse start works too. LoadTransition assigns ReservePage, so the scene can come up on BattleSelect, and BattleSelectController then returns with LoadPage for MyPage. In that case BattleSelect is the one in the cache and Prefabs/Menu/MyPage is the one fetched. Walking the name dictionary and skipping cached pages covers both starts without hard-coding a pair, and a page added to that dictionary later is covered as well.

Timing needs some care. The coroutine starts after LoadPage in Awake, so the opening page is already cached and is not requested a second time. I also let one frame pass before the first request, so that the extra reading does not weigh on the frame in which the opening page is set up. The requests then run one after another, so they compete as little as possible with the sound effects that load at the same time.

The player may also be quicker than the fetch. If LoadPage is called while a request is still running, the dictionary has no entry and the code falls back to the same Resources.Load as today, so the page appears with no new waiting state. When the request then completes, the coroutine checks MenuPageCache again and does not store the prefab. Without that second check the dictionary would keep an entry that nobody ever takes.

Once a prefab has been used its entry is removed. The instance stays in MenuPageCache afterwards, so the same prefab is not needed again during the life of this object. The dictionary is an instance field and not static, so whatever is left in it goes away with the manager. A prefab that cannot be found gives a null asset, which I leave out of the dictionary. The first visit then tries the synchronous load and fails in the same place as it does now, with no new error text to explain.

I make this a serialized checkbox, PreloadOtherPages, with false as its value. Loading pages that the player may never open costs memory, and whether that is acceptable depends on the target devices, so it should be a decision made in the scene. With the box clear the coroutine is never started, PreloadedPagePrefabs stays empty, and each first visit takes the Resources.Load branch exactly as before. The signature of LoadPage does not change, so PageManager's use of the MenuPage values and the direct LoadPage call need no attention.

Two comments have to follow the behaviour. The one above the first-visit branch says that the prefab is loaded from Resources at that point, which is no longer always so, and the file header lists what Awake does. The summary on MenuPageCache stays correct as it stands, because instances are still created only on the first visit. I put the choice between a fetched prefab and a synchronous load into a small helper, TakePagePrefab, so LoadPage still reads as get the prefab, instantiate it, attach it under UIRoot.

A play mode test should pin down four things. With the box clear, PreloadedPagePrefabs stays empty after several frames. With it set and the scene opened on MyPage, the BattleSelect prefab ends up in the dictionary while MenuPageCache still holds only MyPage. A visit to BattleSelect then yields an active instance under UIRoot and removes the dictionary entry. Finally, a visit made while the request is still running shows the page immediately and leaves no entry behind when the request finishes. The actual gain in frame time still has to be measured on a device.

@@ -4,7 +4,9 @@
  * Instance, which Awake fills and which otherwise falls back to finding the MenuManager object by
  * name. The static ReservePage lets a caller choose which page Awake opens; Awake defaults it to
  * MyPage, opens that page and resets it to None. Awake also leaves any Photon room, clears the
- * stored room-match values and starts loading sound effects in the background.
+ * stored room-match values and starts loading sound effects in the background. When
+ * PreloadOtherPages is ticked, it also starts fetching the prefabs of the pages that are not open
+ * yet, so that their first visit does not have to wait for Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     [SerializeField]
     private CommonMenuController CommonMenuController;
 
+    /// <summary>
+    /// When ticked, the prefabs of the pages that Awake did not open are fetched in the
+    /// background. Off by default because it keeps prefabs in memory for pages that may never be
+    /// visited.
+    /// </summary>
+    [SerializeField]
+    private bool PreloadOtherPages = false;
+
     public CommonDialogManager CommonDialogManager;
 
     /// <summary>
@@ -45,6 +55,12 @@
     /// afterwards, so a page's Start runs once while its OnEnable runs on every visit.
     /// </summary>
     private Dictionary<int, GameObject> MenuPageCache = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Prefabs fetched ahead of the first visit, keyed by enum value. The reference keeps Unity
+    /// from unloading them as unused. An entry is removed when its page is created.
+    /// </summary>
+    private Dictionary<int, GameObject> PreloadedPagePrefabs = new Dictionary<int, GameObject>();
 
     private const string MENU_PREFAB_BASE = "Prefabs/Menu/";
 
@@ -119,6 +135,12 @@
             LoadPage(ReservePage);
         }
         ReservePage = MenuPage.None;
+
+        // Started after LoadPage, so the page opened above is already cached and is skipped.
+        if (PreloadOtherPages)
+        {
+            StartCoroutine(PreloadOtherPagePrefabs());
+        }
     }
 
 	private IEnumerator LoadSystemSound()
@@ -226,6 +248,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Fetches the prefab of every page that has no instance yet, one at a time. Only the prefabs
+    /// are loaded; no page is instantiated here, so no page script runs before its first visit.
+    /// </summary>
+    private IEnumerator PreloadOtherPagePrefabs()
+    {
+        // Let the frame that sets up the first page finish before adding more loading.
+        yield return null;
+
+        foreach (var keyPair in MENU_PAGE_NAME_DICTIONARY)
+        {
+            int index = keyPair.Key;
+            if (MenuPageCache.ContainsKey(index)) continue;
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>(MENU_PREFAB_BASE + keyPair.Value);
+            yield return request;
+
+            // The page may have been visited while the request was running; its prefab is not
+            // needed any more then.
+            if (MenuPageCache.ContainsKey(index)) continue;
+
+            // A missing prefab is not stored, so the first visit handles it as usual.
+            GameObject prefab = request.asset as GameObject;
+            if (prefab != null)
+            {
+                PreloadedPagePrefabs[index] = prefab;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the preloaded prefab of a page and forgets it, or loads the prefab on the spot when
+    /// it has not been preloaded.
+    /// </summary>
+    private GameObject TakePagePrefab (int index, string pageName) {
+        GameObject res;
+        if (PreloadedPagePrefabs.TryGetValue(index, out res))
+        {
+            PreloadedPagePrefabs.Remove(index);
+            return res;
+        }
+        return Resources.Load(MENU_PREFAB_BASE + pageName) as GameObject;
+    }
+
     public void LoadPage (MenuPage page, System.Action callback = null) {
         // Asking for the page already shown does nothing, and its callback is not run.
         if (NowPage == page) return;
@@ -240,12 +306,13 @@
             MenuPageCache[keyPair.Key].SetActive(false);
         }
 
-        // On a first visit the prefab is loaded from Resources at MENU_PREFAB_BASE plus the page
-        // name, for example Prefabs/Menu/BattleSelect, and parented under UIRoot.
+        // On a first visit the page is created from its prefab and parented under UIRoot. The
+        // prefab is the preloaded one if there is one; otherwise it is loaded now from Resources at
+        // MENU_PREFAB_BASE plus the page name, for example Prefabs/Menu/BattleSelect.
         if (!MenuPageCache.ContainsKey(index))
         {
             // キャッシュがなければ生成して保持する
-            GameObject res = Resources.Load(MENU_PREFAB_BASE + pageName) as GameObject;
+            GameObject res = TakePagePrefab(index, pageName);
             GameObject newObj = Instantiate(res);
             newObj.transform.SetParent(UIRoot.transform);
             newObj.transform.Reset();
